IAsset, ILink and INode each write out the same contract in full: the identity members, Output, TimeStep, DisplayUnit, their setters and GetOutputValue. Nothing keeps the three copies in step, so a change to one can silently miss the others. The common members should be declared once and apply to all three, leaving each interface with only what is its own. The flow unit stays per interface, because its type differs. Implementing classes with public members, casts and calls must keep working unchanged. It is acceptable that reflecting over one interface alone no longer lists the common members.

The three contracts are written as if they were unrelated. ILink and INode both open with AssetId, Active, Description and NetworkIndex, and both go on to declare Output, TimeStep, DisplayUnit, SetTimeStep, SetDisplayUnit and GetOutputValue with identical signatures. IAsset carries the same set, interleaved with Summary, an int FlowUnit and the IsNode, IsArea and IsLink flags. The header comment already says that all three expose output the same way, but the code does not express that anywhere a compiler can enforce it.

The cost is drift. GetOutputValue is the clearest case, because it has default arguments: nDecimal = 2 and sUnit = "" appear in three places. In C# those defaults come from the static type at the call site, so if someone altered the default on INode only, the same object would format differently depending on whether it was held as an INode or an IAsset. Nothing is wrong with the values today, since all three agree, but only by careful copying.

I want a common base interface, INetworkAsset, that holds the shared members, with IAsset, ILink and INode each deriving from it. IAsset then keeps Summary, its flow unit pair and the three flags. ILink keeps the end-node IDs, Points and its flow unit pair. INode keeps X, Y, Elevation and its flow unit pair. That is close to how the header comment already describes them.

The tempting alternative is to let ILink and INode derive from IAsset, since the comment calls it the general form. That would be a real change of contract. Every link and node would suddenly owe Summary, IsNode, IsArea, IsLink and an int FlowUnit next to the FlowUnit-typed one, and the last pair would force an explicit implementation in each such class. A neutral base asks nothing new of any implementer, because it contains only what each of the three already demands.

The flow unit deliberately stays out of the base. IAsset types it as int, while ILink and INode use the FlowUnit type, so there is no single signature to share. I could add a second intermediate interface for ILink and INode alone, but it would save just a property and a setter on each side, at the price of another layer. It would also disturb any class that follows the existing remark and implements one of the FlowUnit members explicitly: C# requires an explicit implementation to name the interface that declares the member. With FlowUnit left where it is, ILink.FlowUnit and INode.FlowUnit remain valid names for that purpose, and the remark on IAsset stays true.

The same rule is the main compile risk for the members that do move. A class that wrote its TimeStep explicitly as ILink.TimeStep would stop compiling once TimeStep is declared on the base. The classes I know of, such as Outfall, Orifice and Storage, implement SetDisplayUnit, SetFlowUnit or SetTimeStep as ordinary public methods, and a public method satisfies the inherited member just as it satisfies the present one. Whether any class uses the explicit form for a moved member still has to be checked, and a full build answers it.

For callers, take a variable typed as IAsset and the call GetOutputValue("Depth"). Under the present declaration it binds to the method on IAsset and passes 2 and an empty string. Afterwards member lookup on IAsset reaches the inherited method and passes the same 2 and empty string. A SetTimeStep(3) through any of the three interfaces likewise arrives at the same method on the object. Casts to IAsset and tests such as pAsset is ILink are untouched, as the three names and what a class declares about them do not change.

One case gets better. In a generic method whose type parameter is constrained to both ILink and INode, reading AssetId is ambiguous today, because two unrelated declarations match. With a single declaration reached by both routes it resolves. Reading FlowUnit there stays ambiguous, since ILink and INode still declare it separately.

One case changes in the other direction. Reflection on an interface type returns only the members that interface declares itself, so typeof(INode).GetProperties() lists AssetId now and will not afterwards; the base has to be asked as well. Grids bound to a list typed by one of these interfaces could depend on that, while anything that inspects the concrete object is unaffected. I accept this, but such bindings probably deserve a look before the change is relied on.

There is no behaviour here to unit test in the usual sense, so the build is the first check. A small test can still pin the contract: a stub implementing IAsset and another implementing INode, each with public members, called through their interface with only a parameter name, asserting that 2 and an empty string arrive. The header comment should also say where the shared members live and why the flow unit is not among them, so nobody later tries to move it.

@@ -3,14 +3,19 @@
  * IsLink flags; ILink adds end-node IDs and vertex points, and INode adds coordinates and
  * elevation. All three expose output as a list of dictionaries mapping names to float values,
  * along with a time step, a flow unit and a display-unit flag. Each of these has a matching Set
- * method, and GetOutputValue formats one output parameter.
+ * method, and GetOutputValue formats one output parameter. The members common to all three are
+ * declared once, in INetworkAsset; the flow unit is not, because its type differs.
  */
 using System.Collections.Generic;
 using CyneTra.Core.Water;
 
 namespace CyneTra.Core.Common
 {
-    public  interface IAsset
+    /// <summary>
+    /// Members shared by IAsset, ILink and INode. The flow unit is left to those interfaces,
+    /// because IAsset types it as int while ILink and INode use the FlowUnit type.
+    /// </summary>
+    public interface INetworkAsset
     {
         string AssetId { get; set; }
         bool Active { get; set; }
@@ -19,9 +24,22 @@
 
         List<Dictionary<string, float>> Output { get; set; }
 
+        int TimeStep { get; set; }
+
+        bool DisplayUnit { get; set; }
+
+        void SetTimeStep(int nTimeStep);
+        void SetDisplayUnit(bool displayUnit);
+
+        string GetOutputValue(string sParameter, int nDecimal = 2, string sUnit = "");
+    }
+
+
+
+    public interface IAsset : INetworkAsset
+    {
         double[] Summary { get; set; }
 
-        int TimeStep { get; set; }
         /// <summary>
         /// IAsset types the flow unit as int, while ILink and INode use the FlowUnit type. A class
         /// implementing IAsset together with ILink or INode must therefore implement one of the
@@ -29,13 +47,8 @@
         /// </summary>
         int FlowUnit { get; set; }
 
-        bool DisplayUnit { get; set; }
+        void SetFlowUnit(int flowUnit);
 
-        void SetTimeStep(int nTimeStep);
-        void SetFlowUnit(int flowUnit);
-        void SetDisplayUnit(bool displayUnit);
-
-        string GetOutputValue(string sParameter, int nDecimal = 2, string sUnit = "");
         bool IsNode { get;}
 
         bool IsArea { get;}
@@ -45,56 +58,28 @@
 
 
 
-    public interface ILink
+    public interface ILink : INetworkAsset
     {
-        string AssetId { get; set; }
-        bool Active { get; set; }
-        string Description { get; set; }
-        int NetworkIndex { get; set; }
-
         string FromNodeId { get; set; }
         string ToNodeId { get; set; }
-        List<Dictionary<string, float>> Output { get; set; }
         List<Vertix> Points { get; set; }
-        int TimeStep { get; set; }
 
         FlowUnit FlowUnit { get; set; }
 
-        bool DisplayUnit { get; set; }
-
-        void SetTimeStep(int nTimeStep);
         void SetFlowUnit(FlowUnit flowUnit);
-        void SetDisplayUnit(bool displayUnit);
-
-        string GetOutputValue(string sParameter, int nDecimal = 2, string sUnit = "");
     }
 
 
 
-    public interface INode
+    public interface INode : INetworkAsset
     {
-        string AssetId { get; set; }
-        bool Active { get; set; }
-        string Description { get; set; }
-        int NetworkIndex { get; set; }
-
         double X { get; set; }
         double Y { get; set; }
 
-        List<Dictionary<string, float>> Output { get; set; }
-
         float Elevation { get;  set; }
-
-        int TimeStep { get; set; }
-
-        bool DisplayUnit { get; set; }
 
         FlowUnit FlowUnit { get; set; }
 
-        void SetTimeStep(int nTimeStep);
         void SetFlowUnit(FlowUnit flowUnit);
-        void SetDisplayUnit(bool displayUnit);
-
-        string GetOutputValue(string sParameter, int nDecimal = 2, string sUnit = "");
     }
 }
